The Preview button in the card editor only pops up a box saying "todo", so nobody can see how a card will look while working on it. Pressing Preview should show the front and back of the card being edited, arranged according to its type: text with image, large image, or focus word. The preview should stay open beside the editor and follow every change, including type, mode and picture. Looking at it must not count as an edit or enable Save, and it should disappear when the editor closes. Delete stays as it is.

The Preview button is wired to a handler whose whole body is a message box with the text "todo". The button is there for the user to press, but it does nothing with the card. Everything a preview needs is already in the dialog: the prompt, the focus word, the details text, the type selection, the Challenge radio button and the picture location. So the gap is in presentation, and no new card data is needed.

The first decision is whether the preview is a snapshot or stays open. A modal snapshot is the least work, but the user would have to close it, change a word and press Preview again for each adjustment. The edit handlers already react to every change, so a window that stays open and follows them costs little more and is far more useful. I go with a modeless window owned by the editor.

The main form opens this editor with ShowDialog, so I have to be sure a second window still responds. WinForms disables the thread's other windows at the moment the modal dialog starts. A form created afterwards from inside the dialog is enabled and is served by the same message loop. Calling Show with the editor as owner also keeps the preview above the editor.

For the preview to follow edits, every handler that records a change must also refresh it. Today each of them ends with the same two statements: Gui2Card on mdlCards.gcard, then enabling OK_Button. Adding a third statement to a dozen handlers invites someone to forget it in the next one. I gather the three steps in a single method, CardEdited, and let each handler call it. The order of the two existing steps is kept, so recording the card and enabling Save work as they do now.

The alternative is to have the preview subscribe to the controls' own events. That would duplicate the event wiring and leave the order between writing the card and painting the preview dependent on subscription order. Calling from the place that already marks an edit is easier to follow.

The preview reads the controls and not the card. The picture is the reason: Gui2Card may store an image name whose file was not found, while picImageBig.ImageLocation holds what the editor itself displays. Reading the picture box means both windows show the same picture, and I need no second lookup of the path.

The layout has to agree with setMode. A checked Challenge button means mode 0 whatever the combo box says; otherwise the selected index decides. In the preview, 1 gives a large picture with the prompt beneath it, 2 gives the focus word above the prompt and no picture, and anything else gives the picture on the left with the prompt beside it. An index of -1 therefore falls into the last case, which seems a better result for a preview than an empty card.

Take an Impulse card of the word type with the prompt "What if Q&A were free?" and the word "Rain". Under the present code, pressing Preview shows "todo". With the new code the front shows "Rain" in bold above the prompt, and the back shows the details. A Label treats an ampersand as a mnemonic marker by default and would swallow it, so the labels holding card text turn UseMnemonic off and "Q&A" stays intact. The Front and Back captions keep the default, since they come from the editor's own labels.

Now suppose the preview is open and the user checks Challenge while the combo box stands at index 1. Today that only changes the editor and the card. With the new code the radio button's handler reaches CardEdited, the mode works out as 0, and the preview moves from the large picture to the picture-beside-text arrangement at once. Choosing a different file does the same for the picture, because both file handlers set picImageBig.ImageLocation before they report the edit.

Typing refreshes the preview on every keystroke, so the refresh has to be cheap. Assigning an unchanged text to a label does nothing, but assigning ImageLocation makes the picture box load the file again, which would flicker. I compare the old and new location first and assign only when they differ. Operators.CompareString treats null and the empty string as equal, which suits a card without a picture.

Opening a preview must not look like an edit. The click handler only creates, fills and shows the window; it never goes through CardEdited, so it leaves OK_Button and the card alone. The window also overrides ShowWithoutActivation, so the editor stays the active window when the preview appears. If the preview is already open, a second press activates it instead of stacking up copies.

Lifetime needs some care. When the user closes the preview, a modeless form is disposed, so both the click handler and the refresh check IsDisposed as well as null. When the editor closes as a modal dialog it is only hidden, and an owned window is not closed along with it. I therefore subscribe to FormClosed in the constructor, next to the Load subscription, and dispose the preview there. The bold font for the focus word belongs to the preview and is released with it. The card background is borrowed from Panel1 and must not be disposed; a control does not dispose its BackgroundImage, so nothing extra is needed.

There are limits I accept. The faces have a fixed size and the background is stretched to fit, so this shows the arrangement and is not a measured print proof. Text that is too long for its area ends in an ellipsis, which at least tells the user it does not fit. The window opens to the right of the editor and is pushed back into the working area when there is no room, so on a small screen it may overlap and have to be moved. Its caption reuses the Preview button's text without the ampersand, so no new resource string is needed. The Delete button keeps its placeholder, because what deleting should mean to the main form is a separate question.

A test should pin down the refresh for each kind of change: prompt, word, details, type, mode and picture, each with the preview open. It should check that opening the preview on an untouched card leaves Save disabled, that closing and reopening the preview works, and that closing the editor by either button removes it. An ampersand in the prompt and a card with no picture are the two inputs most worth keeping as fixed cases.

@@ -27,9 +27,16 @@
 	/// </summary>
 	private string imagefile = "";
 
+	/// <summary>
+	/// The open preview window. It is null before the first preview, and disposed once the user has
+	/// closed it.
+	/// </summary>
+	private CardPreviewForm previewForm;
+
 	public frmEditCard(bool isnew)
 	{
 		this.Load += frmEditCard_Load;
+		this.FormClosed += frmEditCard_FormClosed;
 		// InitializeComponent assigns the control properties, and their setters attach the event
 		// handlers, so handlers are live from here on.
 		this.InitializeComponent();
@@ -117,14 +124,24 @@
 
 	private void btnPreview_Click(object sender, EventArgs e)
 	{
-		Interaction.MsgBox("todo");
+		// Looking at the card is not an edit, so neither gcard nor the Save button is touched here.
+		if (previewForm == null || previewForm.IsDisposed)
+		{
+			previewForm = new CardPreviewForm(btnPreview.Text.Replace("&", ""), lblFront.Text, lblBack.Text, Panel1.BackgroundImage);
+			UpdatePreview();
+			previewForm.PlaceBeside(this);
+			previewForm.Show(this);
+		}
+		else
+		{
+			previewForm.Activate();
+		}
 	}
 
 	private void cboCardType_SelectedIndexChanged_1(object sender, EventArgs e)
 	{
 		setMode(cboCardType.SelectedIndex);
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void rdoChallenge_Click(object sender, EventArgs e)
@@ -134,8 +151,7 @@
 		lblType.Hide();
 		cboCardType.Hide();
 		setMode(0);
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void rdoImpulse_Click(object sender, EventArgs e)
@@ -144,8 +160,7 @@
 		cboCardType.Show();
 		// Switching back to Impulse restores whatever type the combo box still has selected.
 		setMode(cboCardType.SelectedIndex);
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void txtPrompt_TextChanged(object sender, EventArgs e)
@@ -154,24 +169,21 @@
 		// chain stops once the texts match, because assigning an equal text raises no TextChanged.
 		txtFocusWordPrompt.Text = txtPrompt.Text;
 		txtImagePrompt.Text = txtPrompt.Text;
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void txtImagePrompt_TextChanged(object sender, EventArgs e)
 	{
 		txtFocusWordPrompt.Text = txtImagePrompt.Text;
 		txtPrompt.Text = txtImagePrompt.Text;
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void txtFocusWordPrompt_TextChanged(object sender, EventArgs e)
 	{
 		txtPrompt.Text = txtFocusWordPrompt.Text;
 		txtImagePrompt.Text = txtFocusWordPrompt.Text;
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void btnSelectFile_Click(object sender, EventArgs e)
@@ -184,8 +196,7 @@
 			picImageBig.ImageLocation = fdlgOpenImage.FileName;
 			picImageSmall.ImageLocation = fdlgOpenImage.FileName;
 			imagefile = fdlgOpenImage.FileName;
-			Gui2Card(ref mdlCards.gcard);
-			OK_Button.Enabled = true;
+			CardEdited();
 		}
 	}
 
@@ -198,33 +209,28 @@
 			imagefile = fdlgOpenImage.FileName;
 			picImageBig.ImageLocation = imagefile;
 			picImageSmall.ImageLocation = imagefile;
-			Gui2Card(ref mdlCards.gcard);
-			OK_Button.Enabled = true;
+			CardEdited();
 		}
 	}
 
 	private void txtDetails_TextChanged(object sender, EventArgs e)
 	{
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void rdoImpulse_CheckedChanged(object sender, EventArgs e)
 	{
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void rdoChallenge_CheckedChanged(object sender, EventArgs e)
 	{
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	private void txtFocusWord_TextChanged(object sender, EventArgs e)
 	{
-		Gui2Card(ref mdlCards.gcard);
-		OK_Button.Enabled = true;
+		CardEdited();
 	}
 
 	public void setMode(int mode)
@@ -265,6 +271,41 @@
 		pnlText.Hide();
 		pnlImage.Hide();
 		pnlTextAndImage.Hide();
+	}
+
+	/// <summary>
+	/// Common end of every edit handler: stores the controls in gcard, enables Save and brings an
+	/// open preview up to date.
+	/// </summary>
+	private void CardEdited()
+	{
+		Gui2Card(ref mdlCards.gcard);
+		OK_Button.Enabled = true;
+		UpdatePreview();
+	}
+
+	private void UpdatePreview()
+	{
+		if (previewForm == null || previewForm.IsDisposed)
+		{
+			return;
+		}
+		// As in setMode, a Challenge card always uses mode 0, whatever the combo box has selected.
+		int mode = (rdoChallenge.Checked ? 0 : cboCardType.SelectedIndex);
+		// The picture box holds the location the editor itself displays, while the card may carry
+		// an image name whose file was not found.
+		previewForm.ShowCard(mode, txtPrompt.Text, txtFocusWord.Text, txtDetails.Text, picImageBig.ImageLocation);
+	}
+
+	private void frmEditCard_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// A modal form is only hidden when it closes, so the preview it owns has to be removed
+		// explicitly.
+		if (previewForm != null)
+		{
+			previewForm.Dispose();
+			previewForm = null;
+		}
 	}
 
 	private void Gui2Card(ref mdlCards.Card c)
@@ -366,4 +407,148 @@
 		// Done last, because the control assignments above fired handlers that had enabled it.
 		OK_Button.Enabled = false;
 	}
+
+	/// <summary>
+	/// Shows the front of a card above its back. The window stays open beside the editor, which
+	/// calls ShowCard after each edit.
+	/// </summary>
+	private sealed class CardPreviewForm : global::System.Windows.Forms.Form
+	{
+		private const int CardWidth = 340;
+
+		private const int CardHeight = 220;
+
+		private const int CaptionHeight = 18;
+
+		private const int Gap = 10;
+
+		/// <summary>
+		/// Distance kept free between the edge of a card face and its contents.
+		/// </summary>
+		private const int Inset = 14;
+
+		private readonly PictureBox picture;
+
+		private readonly Label prompt;
+
+		private readonly Label word;
+
+		private readonly Label details;
+
+		private readonly Font wordFont;
+
+		public CardPreviewForm(string title, string frontCaption, string backCaption, Image cardLook)
+		{
+			Text = title;
+			FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			ShowInTaskbar = false;
+			StartPosition = FormStartPosition.Manual;
+			ClientSize = new Size(CardWidth + 2 * Gap, 2 * (CaptionHeight + CardHeight) + 3 * Gap);
+
+			Panel front = AddFace(frontCaption, Gap, cardLook);
+			Panel back = AddFace(backCaption, 2 * Gap + CaptionHeight + CardHeight, cardLook);
+
+			picture = new PictureBox();
+			picture.BackColor = Color.Transparent;
+			picture.SizeMode = PictureBoxSizeMode.Zoom;
+			front.Controls.Add(picture);
+
+			wordFont = new Font(Font.FontFamily, 16f, FontStyle.Bold);
+			word = AddCardText(front, ContentAlignment.MiddleCenter);
+			word.Font = wordFont;
+			prompt = AddCardText(front, ContentAlignment.MiddleCenter);
+			details = AddCardText(back, ContentAlignment.TopLeft);
+			details.Bounds = new Rectangle(Inset, Inset, CardWidth - 2 * Inset, CardHeight - 2 * Inset);
+		}
+
+		/// <summary>
+		/// Keeps the caret in the editor when the preview appears.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public void PlaceBeside(Control editor)
+		{
+			// To the right of the editor, but pushed back into the working area if there is no room.
+			Rectangle area = Screen.FromControl(editor).WorkingArea;
+			int left = Math.Min(editor.Right + Gap, area.Right - Width);
+			int top = Math.Min(editor.Top, area.Bottom - Height);
+			Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+		}
+
+		public void ShowCard(int mode, string promptText, string focusWord, string detailText, string imageLocation)
+		{
+			prompt.Text = promptText;
+			word.Text = focusWord;
+			details.Text = detailText;
+			// Assigning the location loads the file again, so it is skipped while only text changes.
+			if (Operators.CompareString(picture.ImageLocation, imageLocation, false) != 0)
+			{
+				picture.ImageLocation = imageLocation;
+			}
+			picture.Visible = mode != 2;
+			word.Visible = mode == 2;
+			Rectangle inner = new Rectangle(Inset, Inset, CardWidth - 2 * Inset, CardHeight - 2 * Inset);
+			switch (mode)
+			{
+			case 1:
+				// Image: a large picture with the prompt beneath it.
+				picture.Bounds = new Rectangle(inner.Left, inner.Top, inner.Width, inner.Height - 60);
+				prompt.Bounds = new Rectangle(inner.Left, inner.Bottom - 56, inner.Width, 56);
+				break;
+			case 2:
+				// Word: the focus word above the prompt, without a picture.
+				word.Bounds = new Rectangle(inner.Left, inner.Top, inner.Width, 60);
+				prompt.Bounds = new Rectangle(inner.Left, inner.Top + 64, inner.Width, inner.Height - 64);
+				break;
+			default:
+				// Regular and Challenge: a small picture with the prompt beside it.
+				picture.Bounds = new Rectangle(inner.Left, inner.Top, 100, inner.Height);
+				prompt.Bounds = new Rectangle(inner.Left + 110, inner.Top, inner.Width - 110, inner.Height);
+				break;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The card background belongs to the editor and is left alone.
+			if (disposing)
+			{
+				wordFont.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private Panel AddFace(string caption, int top, Image cardLook)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.Bounds = new Rectangle(Gap, top, CardWidth, CaptionHeight);
+			Controls.Add(label);
+			Panel face = new Panel();
+			face.Bounds = new Rectangle(Gap, top + CaptionHeight, CardWidth, CardHeight);
+			face.BackgroundImage = cardLook;
+			face.BackgroundImageLayout = ImageLayout.Stretch;
+			Controls.Add(face);
+			return face;
+		}
+
+		private static Label AddCardText(Panel face, ContentAlignment alignment)
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			// Text that does not fit ends in an ellipsis, and an ampersand is shown as typed.
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			label.BackColor = Color.Transparent;
+			label.TextAlign = alignment;
+			face.Controls.Add(label);
+			return label;
+		}
+	}
 }
